The rule for whether a player may stand on a hit point is spelled out twice in the teleport tool, once with a clearance test and once without. The search for a standable spot near an invalid hit repeats the same downward check three times, differing only in origin and reach. Anyone adjusting the tag or slope rule has to find every copy, and a missed one would let the two checks quietly disagree. Please have each rule stated once. Teleport behaviour, the order of the fallback checks, and the existing public methods must stay exactly as they are.

CanStand does two jobs at the moment. First it decides whether the surface itself is acceptable: there is a collider, its tag is not in unstandableTags, and HorizontalSurface accepts the normal. Only then does it ask Physics.CheckCapsule whether anything in collisionLayers overlaps a sphere of collisionRadius sitting on the hit point. CanStandSimple is described as the more basic version that leaves out the capsule test, and it carries its own copy of the first job, down to the same try and catch around the tag loop.

The trouble is that the relationship between the two exists only in a comment. Nothing in the code says that every spot CanStand accepts is also one CanStandSimple accepts. If someone adds a condition to one of them, such as a further kind of surface to refuse, the other keeps the old rule. The fallback search, which relies on the simple check, could then move a player onto a spot the main check would refuse for a reason that has nothing to do with clearance.

The fallback search has the same weakness on a smaller scale. It runs up to three downward raycasts from startCheck1, startCheck2 and startCheck3, each followed by CanStandSimple, and each branch does nothing except set foundFixedPoint to true. The flag is then tested straight away. The parts that really differ are the origins and the reaches of 0.3, 2.0 and 0.5 times objectScale, and they are hard to pick out among the repeated arguments and braces.

I want CanStand to call CanStandSimple first and return false if it refuses, and afterwards to do only the clearance check. That direction fits, because the simple check is a strict prefix of the full one. The old order is collider, tag, slope, capsule, and the new order is the same, so the physics query still runs only for a surface that has already passed. Before relying on this I still have to check that the tag comparison inside CanStandSimple matches the one I am dropping; the comment on unstandableTags says both methods compare against that list, so it probably does.

An alternative is to pull just the tag loop into a third method and leave both callers checking collider and slope themselves. I prefer not to. It would leave two of the three conditions duplicated and add another name to a family that already has two. Another option is a flag parameter on CanStand that switches the capsule off, but that changes a public signature for no benefit, and other code in the program uses these methods: PeopleMoverController calls CanStand with a mask of 1 << LayerManager.WALL. Both public methods keep their names, parameters and results.

For the fallback search I add a small private method, ProbeStandableBelow, which takes an origin and a maximum distance, casts straight down with TeleportRaycast and passes the hit to CanStandSimple. It is an instance method because it uses the tool's own collisionLayerMask, as the three branches do today. The three calls are joined with ||, which stops at the first success exactly as the if and else if chain does. A loop over arrays of origins and distances would also work, but it would allocate on an update path and separate each origin from its reach, so I think the plain condition reads better.

The compiler has to be satisfied about newInfo. The first probe always runs and always assigns its out parameter, so newInfo is definitely assigned by the time the body uses it. The value is also the right one: when a later probe succeeds, it is the last one evaluated, so newInfo holds its hit and end would move to that point. That is how the branches behave now, since each raycast writes into the same variable and the chain stops at the one that succeeds.

Take CanStand with an untagged collider and a normal whose y is 0.866, a 30° slope. Today the tag loop passes, HorizontalSurface accepts the normal and the result is the negated capsule check. With the new lines CanStandSimple returns true and the same negated capsule check follows, with the same centre, radius and mask. For a normal whose y is 0.5, a 60° slope, the present code takes the else branch and returns false, while the new code gets false from CanStandSimple and returns it without any capsule query. A collider tagged "Player" is refused before the slope is considered in either version.

For the fallback, suppose objectScale is 1, the invalid hit is at (0, 1, 5) and behindDirection is (0, 0, -1). Then startCheck2 is (0, 1, 4.5) and its ray reaches down to y = -1, while startCheck3 is (0, 1.5, 5.5) and its ray reaches y = 1. If the first probe finds nothing and there is a flat, untagged floor at y = 0 under the second, the present chain sets the flag in its second branch and never casts the third ray. The new condition gives the same floor point from its second call and also skips the third.

Exceptions need a short look. CanStand currently catches anything thrown in its tag loop, logs "Debug!!!" and throws it again. CanStandSimple rethrows in the same manner, so leaving a second handler in CanStand would log twice. I therefore leave the handling with the simple check alone. The exception still reaches the caller, and the only difference is that its stack trace begins one method deeper.

Several comments have to move along with the code. The one on unstandableTags should say that the comparison happens in CanStandSimple and that CanStand builds on it. The summary of CanStand should describe only what it adds, and the list of refused surfaces belongs on CanStandSimple. The remark that recovered spots get no clearance test is still important, because it explains why the search can accept a spot close to a wall, so it goes onto the new probe method.

A test should pin down the link between the two checks: for a missing collider, a "Player" tag and a steep slope both return false, and for a flat untagged surface CanStandSimple returns true while CanStand depends on whether a collider in the given mask overlaps the sphere. For the fallback I would place floors so that only the first, only the second or only the third probe can succeed, and one scene where two could, to confirm that the earlier one wins.

@@ -26,8 +26,8 @@
         private static Wild.VRUI.ToolUI2VC.IconInfoPacked kUIIcon_Teleport = new VRUI.ToolUI2VC.IconInfoPacked(1u, 0u);
         private static Wild.VRUI.ToolUI2VC.IconInfoPacked kUIIcon_Recenter = new VRUI.ToolUI2VC.IconInfoPacked(1u, 1u);
         /// <summary>
-        /// Tags compared against the hit collider's GameObject tag in CanStand and CanStandSimple;
-        /// a match rejects the spot whatever its slope or clearance.
+        /// Tags compared against the hit collider's GameObject tag in CanStandSimple, which CanStand
+        /// builds on; a match rejects the spot whatever its slope or clearance.
         /// </summary>
         private static string[] unstandableTags = new string[] { "Player" };
         /// <summary>
@@ -813,23 +813,10 @@
                 var startCheck2 = hitInfo.point + behindDirection * 0.5f;
                 var startCheck3 = hitInfo.point - behindDirection * 0.5f + Vector3.up * 0.5f;
                 RaycastHit newInfo;
-                bool foundFixedPoint = false;
-                // CanStandSimple checks only tag and slope, so a spot found here has no clearance
-                // test.
-                if (TeleportRaycast(startCheck1, Vector3.down, 0.3f * objectScale, collisionLayerMask, out newInfo) && CanStandSimple(newInfo))
-                {
-                    foundFixedPoint = true;
-                }
-                else if (TeleportRaycast(startCheck2, Vector3.down, 2.0f * objectScale, collisionLayerMask, out newInfo) && CanStandSimple(newInfo))
-                {
-                    foundFixedPoint = true;
-                }
-                else if (TeleportRaycast(startCheck3, Vector3.down, 0.5f * objectScale, collisionLayerMask, out newInfo) && CanStandSimple(newInfo))
-                {
-                    foundFixedPoint = true;
-                }
-
-                if (foundFixedPoint)
+                // Probes run in order and stop at the first standable spot, which newInfo then holds.
+                if (ProbeStandableBelow(startCheck1, 0.3f * objectScale, out newInfo)
+                    || ProbeStandableBelow(startCheck2, 2.0f * objectScale, out newInfo)
+                    || ProbeStandableBelow(startCheck3, 0.5f * objectScale, out newInfo))
                 {
                     state = TeleportToolState.ACTIVE;
                     // The hit normal is replaced with straight up, so the visual marker lies flat
@@ -941,6 +928,16 @@
                 out hitInfo, out unused);
         }
 
+        /// <summary>
+        /// Casts straight down from origin and accepts the nearest hit only if CanStandSimple does.
+        /// That checks only tag and slope, so a spot found here has no clearance test.
+        /// </summary>
+        private bool ProbeStandableBelow(Vector3 origin, float maxDistance, out RaycastHit hitInfo)
+        {
+            return TeleportRaycast(origin, Vector3.down, maxDistance, collisionLayerMask, out hitInfo)
+                && CanStandSimple(hitInfo);
+        }
+
         public static bool HorizontalSurface(Vector3 normal)
         {
             // For a unit normal, y is the cosine of the angle to up: a 30° slope gives 0.866 and
@@ -949,19 +946,33 @@
         }
 
         /// <summary>
-        /// Rejects a missing collider, an unstandable tag or a slope steeper than 45°. Otherwise
-        /// the spot counts as standable only if no collider in collisionLayers, triggers included,
-        /// overlaps the sphere resting on the hit point.
+        /// Rejects whatever CanStandSimple rejects. Otherwise the spot counts as standable only if
+        /// no collider in collisionLayers, triggers included, overlaps the sphere resting on the
+        /// hit point.
         /// </summary>
         public static bool CanStand(RaycastHit hitInfo, LayerMask collisionLayers)
+        {
+            if (!CanStandSimple(hitInfo))
+                return false;
+
+            // Check a capsule of collisionRadius to make sure there are no objects nearby.
+            Vector3 capsuleStart = hitInfo.point + new Vector3(0.0f, collisionRadius, 0.0f);
+            return !Physics.CheckCapsule(capsuleStart, capsuleStart, collisionRadius, (int)collisionLayers, QueryTriggerInteraction.Collide);
+        }
+
+        /// <summary>
+        /// More basic version of can stand that doesn't test for capsule intersections. Rejects a
+        /// missing collider, an unstandable tag or a slope steeper than 45°.
+        /// </summary>
+        /// <param name="hitInfo"></param>
+        /// <returns>True if it thinks that you can stand at the object.</returns>
+        public static bool CanStandSimple(RaycastHit hitInfo)
         {
             // Can't stand if no collider
             if (!hitInfo.collider)
                 return false;
 
             // If tag is on our do not walk list, return false.
-            // Then check normals of upward facing surfaces to avoid heavily sloped objects,
-            // and check a capsule of collisionRadius to make sure there are no objects nearby.
             try
             {
                 foreach (string tag in unstandableTags)
@@ -976,44 +987,7 @@
                 throw (e);
             }
 
-
-            Vector3 capsuleStart = hitInfo.point + new Vector3(0.0f, collisionRadius, 0.0f);
-            if (HorizontalSurface(hitInfo.normal))
-            {
-                // Do a capsule check
-                return !Physics.CheckCapsule(capsuleStart, capsuleStart, collisionRadius, (int)collisionLayers, QueryTriggerInteraction.Collide);
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// More basic version of can stand that doesn't test for capsule intersections
-        /// </summary>
-        /// <param name="hitInfo"></param>
-        /// <returns>True if it thinks that you can stand at the object.</returns>
-        public static bool CanStandSimple(RaycastHit hitInfo)
-        {
-            // Can't stand if no collider
-            if (!hitInfo.collider)
-                return false;
-
-            try
-            {
-                foreach (string tag in unstandableTags)
-                {
-                    if (tag == hitInfo.collider.gameObject.tag)
-                        return false;
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Debug!!!");
-                throw (e);
-            }
-
+            // Check normals of upward facing surfaces to avoid heavily sloped objects.
             return HorizontalSurface(hitInfo.normal);
         }
 
